Looking up bitrate parameters by name is stricter than it needs to be. "500k" or "1000000" quietly returns the 250K timing, so a device can end up at the wrong bitrate without any error. Names should match regardless of letter case. A name that is just a bit/s number should resolve to the matching rate. Unknown input should still fall back to 250K as it does today.

Today `GetBaudrateParamByString` checks `BaudrateParamsByString.ContainsKey(baudrateName)` and otherwise returns the "250K" entry. The dictionary is built with the default comparer, so it is case-sensitive. That means "500k" misses and comes back as the 250K parameters (timing bytes 0x01 and 0x1C) instead of the 500K ones (0x00 and 0x1C). The same thing happens when a configuration or UI field holds the rate as a plain number, such as "1000000". Both are plausible ways for a person to write a bitrate. The silent fallback makes the mistake hard to spot, because nothing throws and the bus simply runs at the wrong speed.

For case, I pass `StringComparer.OrdinalIgnoreCase` to the dictionary constructor rather than normalising the input inside the method. That keeps the single `ContainsKey`/indexer pair as it is, and any future lookup against the table gets the same rule. The stored keys keep their spelling, so `GetBaudrateStringList` still returns "5K" … "1000K". Ordinal comparison avoids culture surprises, and every key is ASCII digits plus "K".

For numeric names, I add a branch after the name lookup fails. If `int.TryParse` succeeds, it delegates to `GetBaudrateParamByInt`. I don't duplicate the two-step lookup here. Delegating means a number not in the integer table, such as "300000", falls back to 250K exactly as `GetBaudrateParamByInt(300000)` already does. The two entry points then cannot drift apart. Signatures stay as they are, so the interface implementation and the service that calls `GetBaudrateParamByInt` with its configured rates are unaffected. The header comment and the in-method comment both say that a different letter case falls back, so both need rewording.

Edge cases. A null name still reaches `ContainsKey` first, and `Dictionary` rejects null keys whatever the comparer is, so the documented `ArgumentNullException` stays. An empty string fails both the lookup and the parse, and falls back to 250K. `int.TryParse` with default styles accepts surrounding whitespace and a leading sign. So " 500000" resolves to 500K, while "-5" parses but misses the integer table and falls back. A value too large for an int fails to parse and falls back. The 250K fallback itself is untouched and still depends on "250K" staying in the table.

Examples. "500k" currently returns the 250K entry, and afterwards returns the 500K entry with 0x00 and 0x1C. "1000000" currently returns 250K, and afterwards returns the 1000K entry with 0x00 and 0x14. "300000" returns 250K both before and after. A test should pin these down. It should also cover "250K" and "250k" giving the same object, "xyz" and "" giving the 250K entry, a null name still throwing `ArgumentNullException`, and `GetBaudrateStringList` returning the original upper-case names.

@@ -1,9 +1,9 @@
 /*
  * Maps a fixed set of bitrates to driver timing parameters, keyed primarily by name. The string
  * table holds one GCanBaudrateParam for each of 15 names. The integer table only turns a bit/s
- * value into one of those names, so a lookup by number reads both tables. Any name or number not
- * in the tables, including a name in a different letter case, returns the 250K entry instead of
- * throwing.
+ * value into one of those names, so a lookup by number reads both tables. Names match regardless
+ * of letter case, and a name that is a plain bit/s value, such as "500000", is looked up as a
+ * number. Any other name or number not in the tables returns the 250K entry instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         /// <summary>
         /// 获取波特率参数 (String)
         /// </summary>
-        private readonly Dictionary<string, GCanBaudrateParam> BaudrateParamsByString = new Dictionary<string, GCanBaudrateParam>()
+        private readonly Dictionary<string, GCanBaudrateParam> BaudrateParamsByString = new Dictionary<string, GCanBaudrateParam>(StringComparer.OrdinalIgnoreCase)
         {
                 { "5K",new GCanBaudrateParam("5K",0xBF,0xFF)},
                 { "10K",new GCanBaudrateParam("10K",0x31,0x1C)},
@@ -88,12 +88,17 @@
         /// <returns></returns>
         public GCanBaudrateParam GetBaudrateParamByString(string baudrateName = "250K")
         {
-            // The dictionary uses the default case-sensitive string comparer, so "250k" misses and
-            // falls back. A null name makes ContainsKey throw ArgumentNullException instead of
-            // falling back.
+            // The dictionary ignores letter case, so "250k" finds the same entry as "250K". A null
+            // name makes ContainsKey throw ArgumentNullException instead of falling back.
             if (BaudrateParamsByString.ContainsKey(baudrateName))
             {
                 return BaudrateParamsByString[baudrateName];
+            }
+            else if (int.TryParse(baudrateName, out int baudrate))
+            {
+                // A name written as a plain bit/s value, such as "500000", goes through the
+                // integer table, so an unlisted value gets the same 250K fallback as a number.
+                return GetBaudrateParamByInt(baudrate);
             }
             else
             {
